When the beam drives a body into a wall, the cracks, the heel marks and the screen shake are laid out from the way the body faces, as though it were always pushed straight backwards. A body hit from the side or diagonally cracks the wrong side, and its dust falls from its own middle, not from the cracks. The impact should follow the path the body really slid, with dust coming from the cracks and heel marks as long as the slide, within reason. A body that did not move keeps its last known direction, or failing that today's guess.

The impact in Frapper rests on one value, the direction returned by SensDuRecul. That direction places the cracks, orients the heel marks and tells CombatFeedback.StartShake which way to jolt. SensDuRecul takes nothing but the entity and reads DirectionFacing, so a body that looks up is declared pushed down, whatever the beam did to it.

That guess holds only while the victim faces the shooter. Nothing in these lines forces that: the facing is read at the instant of the impact, not when the slide is noted, so a body that turns in between, or that was hit from the side, gets its cracks on a side where there is no wall. The comment on Frapper promises cracks where the back touches, and the facing alone cannot guarantee it.

The dust has a related flaw. Cracks are placed at the feet plus the direction times LezardesVersLeMurPx, but Particules.Lancer starts its grains at pieds.X, straight above the feet. The grains therefore fall from the middle of the body, not from the damaged wall. They also read the body's position again at each puff, so if it moves while the stop is still kept, the dust follows it.

What the code lacks is a memory of the slide. Arret holds the body, the material, the end time and two bits of progress, but neither a starting point nor a direction. Battre already visits every stop on each frame with the entity in hand, and while the slide is running it simply continues. That is the natural moment to note where the feet are, once, and to compare with where they are when the end time has passed.

I could ask the caller of NoterLaGlissade for a direction instead. The movement code calls it, and that would widen a signature for something this class can observe by itself. I could also look the entity up inside NoterLaGlissade and take its origin there, but that adds a second lookup and depends on whether the entity has already been given its new place at that point. Taking the start in Battre keeps the measure in the one loop that also detects the impact.

With a start and an end, the direction is the displacement divided by its length. Take a body facing Up that slides from (100, 200) to (140, 200). Today the direction is (0, 1), so the cracks shift downward and the heel marks point up. With the measure it is (1, 0): the cracks shift to the right, towards the wall it hit, and the marks run back to the left.

A diagonal shows the same gain. The same body facing Up, going from (100, 200) to (124, 168), moves by (24, -32), a length of 40, so the direction becomes (0.6, -0.8) where today it is still (0, 1). The shake receives those same two numbers. They are already floats in the present call, so nothing changes in its form.

The heel marks can now say how far the body was dragged. Today their length is always twice RayonDuCorps. I keep that as the minimum and let the measured slide lengthen them up to 48 pixels, so a long push does not streak across the ground. In the diagonal example the vector is (-24, 32), provided twice the body radius is no more than 40. I combine MathF.Max and MathF.Min because Math.Clamp throws when its minimum exceeds its maximum, and a very wide body could cause that here. Sol.Talons presumably accepts any vector as the extent of the mark, which still has to be checked on screen.

Very short displacements need care. Dividing by a tiny length gives a noisy direction, and dividing by zero gives NaN, which would then spread to the cracks and the shake. I set a threshold of 4 pixels: below it the path tells nothing and the length counts as zero, which brings the heel marks back to their present size. The same happens when the first beat after the note already finds the end time passed, since no start was ever taken.

In that case the best information is the previous impact. A beam that keeps pushing a body already against the wall can note a new slide for it, and NoterLaGlissade then overwrites the entry and makes it strike again. Without care the first impact would be right and the following ones would fall back on the facing, so cracks would jump from one side to the other. I carry the old direction into the replacement entry; a measurable new slide overwrites it, and only a body with no history uses SensDuRecul, as now.

That carried value must be read straight after LArretDe, before a slot is chosen for a new body. When no stop is known I take a default Arret, whose direction is zero, and zero means unknown. Reading the array at the final index instead would be fragile, because a slot about to be reused may still hold another body's data. One limit remains: a body that leaves one wall and is then pressed against another without sliding, while its first stop is still kept, inherits the earlier direction. I accept that, since such a push shows nothing better.

For the dust, I keep the direction and the feet as they were at the impact, and derive the wall point from them in one small helper used by both the cracks and the grains. The two can then no longer drift apart. When the push goes downward the wall point could lie below the feet, which is also where the grains' ground level sits, one pixel lower. I therefore never start the grains lower than the feet. The colour from Coups.Poussiere and the ground level use the same stored position, so all puffs of one impact belong to one place.

The start is probably the position left by the previous frame's update, because Battre runs before the bodies according to its own comment. The same holds at the impact, so the measured end may fall slightly short of the final position. On a straight slide this changes the length a little and the direction not at all. NoterLaGlissade keeps its parameters, so the movement code calls it as before, and _tirs still goes up by one per impact.

A test should pin down the direction more than the drawing. Useful cases are a sideways slide with the body facing Up, which must give (1, 0); the diagonal above, which must give (0.6, -0.8); a second note on a body that stays put, which must keep the first direction; and a first note without movement, which must return the facing guess. A slide of 100 pixels should leave marks of 48 for a body of ordinary width, and grains should start level with the cracks on a sideways push.

@@ -49,7 +49,30 @@
             public bool Frappe;
 
             public long ProchainsGrains;
-        }
+
+            /// <summary>Vrai une fois le départ relevé ; une glissade finie avant son premier battement n'en a pas.</summary>
+            public bool DepartPris;
+
+            public float DepartX;
+
+            public float DepartY;
+
+            /// <summary>Le sens de la poussée, de longueur un ; nul tant qu'aucun choc ne l'a donné.</summary>
+            public float SensX;
+
+            public float SensY;
+
+            /// <summary>Les pieds du corps à l'instant du choc.</summary>
+            public float ChocX;
+
+            public float ChocY;
+        }
+
+        /// <summary>En deçà, le chemin parcouru est trop court pour dire un sens.</summary>
+        private const float GlissadeMesurableDesPx = 4f;
+
+        /// <summary>Les traces de talons suivent la glissade, mais pas plus loin.</summary>
+        private const float TalonsAuPlusLongPx = 48f;
 
         private static readonly Charge[] LesCharges = new Charge[ChargesMax];
 
@@ -72,6 +95,7 @@
             }
 
             var i = LArretDe(corps);
+            var connu = i >= 0 ? LesArrets[i] : default;
             if (i < 0)
             {
                 if (!HeritageRegles.EstDur(matiere))
@@ -87,7 +111,16 @@
                 i = _arrets++;
             }
 
-            LesArrets[i] = new Arret { Corps = corps, Matiere = matiere, Fin = fin, ProchainsGrains = fin };
+            // Le sens du choc d'avant sert encore si le corps, déjà au mur, ne glisse plus.
+            LesArrets[i] = new Arret
+            {
+                Corps = corps,
+                Matiere = matiere,
+                Fin = fin,
+                ProchainsGrains = fin,
+                SensX = connu.SensX,
+                SensY = connu.SensY,
+            };
             if (!HeritageRegles.EstDur(matiere))
             {
                 Retirer(i);
@@ -109,7 +142,7 @@
 
         /// <summary>
         /// Le battement de chaque image, avant les corps : éteint les charges que le tireur n'a pas relues depuis le précédent, frappe les arrêts arrivés
-        /// au mur et fait tomber leur poussière, oublie les corps décloués.
+        /// au mur et fait tomber leur poussière, relève le départ des glissades en cours, oublie les corps décloués.
         /// </summary>
         internal static void Battre()
         {
@@ -136,48 +169,88 @@
                     continue;
                 }
 
+                var pieds = corps.Origin;
                 if (maintenant < arret.Fin)
                 {
+                    if (!arret.DepartPris)
+                    {
+                        arret.DepartPris = true;
+                        arret.DepartX = pieds.X;
+                        arret.DepartY = pieds.Y;
+                    }
+
                     continue;
                 }
 
-                var pieds = corps.Origin;
                 if (!arret.Frappe)
                 {
                     arret.Frappe = true;
-                    Frapper(corps, pieds.X, pieds.Y, maintenant);
+                    Frapper(ref arret, corps, pieds.X, pieds.Y, maintenant);
                 }
 
                 if (maintenant >= arret.ProchainsGrains)
                 {
                     arret.ProchainsGrains = maintenant + GrainsToutesLesMs;
+
+                    // Les grains tombent des lézardes, jamais de plus bas que les pieds.
+                    var (murX, murY) = PointDuMur(in arret);
                     Particules.Lancer(
-                        pieds.X, pieds.Y - LezardesAuDessusDesPiedsPx, Grains, MathF.PI / 2f, 1.4f, 20f, 60f, 160f, 260,
-                        Coups.Poussiere(pieds.X, pieds.Y), false, pieds.Y + 1f, 400, null, Globals.Random, maintenant);
+                        murX, MathF.Min(murY, arret.ChocY), Grains, MathF.PI / 2f, 1.4f, 20f, 60f, 160f, 260,
+                        Coups.Poussiere(arret.ChocX, arret.ChocY), false, arret.ChocY + 1f, 400, null, Globals.Random, maintenant);
                 }
             }
         }
 
         /// <summary>Le choc contre le mur : lézardes où le dos touche, traces des talons, secousse si on en est.</summary>
-        private static void Frapper(Entity corps, float x, float y, long maintenant)
-        {
-            var (sensX, sensY) = SensDuRecul(corps);
-            Lezardes.Poser(
-                x + sensX * LezardesVersLeMurPx,
-                y - LezardesAuDessusDesPiedsPx + sensY * LezardesVersLeMurPx,
-                6,
-                24,
-                maintenant);
-            Sol.Talons(x, y + 1f, -sensX * corps.RayonDuCorps * 2f, -sensY * corps.RayonDuCorps * 2f, 0, TalonsVieMs, maintenant);
+        private static void Frapper(ref Arret arret, Entity corps, float x, float y, long maintenant)
+        {
+            var glisse = MesurerLeChoc(ref arret, corps, x, y);
+            var (murX, murY) = PointDuMur(in arret);
+            Lezardes.Poser(murX, murY, 6, 24, maintenant);
+
+            var talons = MathF.Max(corps.RayonDuCorps * 2f, MathF.Min(glisse, TalonsAuPlusLongPx));
+            Sol.Talons(x, y + 1f, -arret.SensX * talons, -arret.SensY * talons, 0, TalonsVieMs, maintenant);
             _tirs++;
 
             if (Globals.Me is { } moi && (ReferenceEquals(corps, moi) || moi.IsBeaming))
             {
-                CombatFeedback.StartShake(SecousseDuTirPx, SecousseDuTirMs, sensX, sensY);
-            }
-        }
-
-        /// <summary>Le sens dans lequel le corps a été poussé : à l'opposé de son regard.</summary>
+                CombatFeedback.StartShake(SecousseDuTirPx, SecousseDuTirMs, arret.SensX, arret.SensY);
+            }
+        }
+
+        /// <summary>
+        /// Fixe le lieu et le sens du choc, et rend la longueur glissée. Le sens vient du chemin parcouru ; un corps
+        /// qui n'a pas bougé garde celui de son choc d'avant, ou à défaut celui que son regard laisse supposer.
+        /// </summary>
+        private static float MesurerLeChoc(ref Arret arret, Entity corps, float x, float y)
+        {
+            arret.ChocX = x;
+            arret.ChocY = y;
+
+            var dx = arret.DepartPris ? x - arret.DepartX : 0f;
+            var dy = arret.DepartPris ? y - arret.DepartY : 0f;
+            var longueur = MathF.Sqrt(dx * dx + dy * dy);
+            if (longueur >= GlissadeMesurableDesPx)
+            {
+                arret.SensX = dx / longueur;
+                arret.SensY = dy / longueur;
+                return longueur;
+            }
+
+            if (arret.SensX == 0f && arret.SensY == 0f)
+            {
+                (arret.SensX, arret.SensY) = SensDuRecul(corps);
+            }
+
+            return 0f;
+        }
+
+        /// <summary>Là où le dos a touché le mur : le cœur des lézardes, d'où tombe la poussière.</summary>
+        private static (float X, float Y) PointDuMur(in Arret arret) => (
+            arret.ChocX + arret.SensX * LezardesVersLeMurPx,
+            arret.ChocY - LezardesAuDessusDesPiedsPx + arret.SensY * LezardesVersLeMurPx);
+
+        /// <summary>Le sens supposé d'une poussée que la glissade n'a pas montrée : à l'opposé du regard.</summary>
         private static (float X, float Y) SensDuRecul(Entity corps) => corps.DirectionFacing switch
         {
             Intersect.Enums.Direction.Up => (0f, 1f),
